The RTF we save repeats the same formatting over and over. Every paragraph spells out left alignment and zero indents and spacing even though \pard has just reset them. Every run starts with \plain and restates the font and size, even when it looks exactly like the run before it. Rows restate a zero gap and a zero left edge after \trowd. Templates and issued documents come out several times larger than they need to be and are hard to read or compare by eye. Output should write only the formatting that actually changes, and open in Word and our reader exactly as it does now.

Right now WriteParagraph always emits \pard followed by an alignment word and by \li, \ri, \fi, \sb and \sa. The default arm of the alignment switch writes \ql, and every indent and spacing value is passed to Word unconditionally, so zeros go out too. \pard is defined to reset the paragraph to those same defaults: left aligned, no indents, no space before or after. So for an ordinary paragraph all six words say nothing the reader does not already assume. The same holds for RowDefinition, where \trgaph and \trleft are written straight after \trowd even when they are zero, which is what \trowd sets them to.

The run side is heavier. WriteRun always starts with \plain and then writes \f and \fs for every run, plus the toggles that are on. A paragraph of three runs, where only the middle one is bold, comes out as \plain\f0\fs24 for the first run, \plain\f0\fs24\b for the second and \plain\f0\fs24 again for the third. The cause is that the writer keeps no memory of what the reader already holds, so it has to rebuild the whole character state from nothing at each run.

RTF character properties are ordinary state. They are not reset by \pard, \par, \cell, \nestcell or \row, and a group restores on close whatever was in force when it opened. The only groups this writer opens inside the body are the nested-table property group and the \nonesttables paragraph after it, and neither of them changes character formatting. So if I keep, in the writer, the values the reader is holding, a run only needs to write the properties whose value differs from that state.

I keep the state as an int per property, in a fixed table of words with two more facts per word: its value after \plain, and whether it is a toggle. The values after \plain are \f0, because \deff0 names font 0 and font 0 is always CharFormat.Default.FontFamily, then \fs24, which is 12 pt in RTF, and 0 for everything else. The body starts from that plain state. That matches what an RTF reader assumes before the first formatting word. Our own reader probably starts from the same place, but a round-trip test has to confirm it, as well as confirm that its \pard leaves character state alone, as the spec requires.

Turning a property off needs its own word. For bold, italic, strike, caps and small caps that is the word with a 0 parameter. For underline it is \ulnone, which readers handle more reliably than \ul0. \cf0 is the auto colour, which matches how a black run was written before, with no \cf after \plain. \chcbpat0 removes the shading.

Switching several properties off one at a time can cost more words than one \plain. So WriteRun counts both ways: the words needed from the current state, and one for \plain plus the words needed from the plain state. If the \plain route is strictly shorter, it writes \plain, resets the tracked state to the plain values, and then writes the differences. Take a bold, italic, underlined run followed by a plain one. Going from the current state takes three words, \b0\i0\ulnone. The \plain route takes one, so the second run gets just \plain.

I considered comparing whole CharFormat objects and falling back to the old full rewrite whenever they differ. That keeps \plain on every change and saves nothing on a bold word inside a sentence. I also don't know whether the format type has value equality. Comparing the integers a run would write avoids both problems and tracks exactly what the reader sees.

The order of the values in the array is the old order: font, size, the toggles, then colour and highlight. FontIndex runs before ColorIndex, and colour goes before highlight, so the font and colour tables are filled in the same order as today. A highlight is now looked up even when it is unchanged from the previous run, but ColorIndex is idempotent once the colour is in the table, so nothing about the tables changes.

Delimiting needs care. Before, a space always followed the run's format words, so text never touched a control word. Now a run may write no words at all. Its text would then follow whatever came before. After earlier text, \tab with its space, \~, an escaped brace or a \uN? sequence, that is harmless. After the last paragraph word, though, such as \widctlpar or a \tx position, letters or digits would merge into the control word. So WriteParagraph writes one space after its own words, and a run writes its space only if it wrote a word. The cost is one space per paragraph, against dozens of characters saved.

The empty run of an empty paragraph still matters, because the paragraph mark keeps the format in force. It now writes only what differs from the state, and the mark still ends up with the run's format. An empty paragraph after a bold line gets \b0 before its \par. The padding paragraph WriteCell adds for a cell that ends in a table goes through the same path.

Here is an example. Take a default-formatted paragraph holding "A", with widow control on and a 12 pt default size. Today it comes out as \pard\ql\li0\ri0\fi0\sb0\sa0\widctlpar\plain\f0\fs24 A\par. With the new lines it becomes \pard\widctlpar A\par. A following paragraph whose single run is bold comes out as \pard\widctlpar \b B\par. A third one, back to plain, gets \b0 before its text. If the default size were not 12 pt, the first run would write its \fs once and the runs after it would not repeat it.

Line spacing already writes \sl and \slmult only when they are set, so it stays as it is. Keep-with-next, keep-together and tab stops were already conditional. I leave \widctlpar and \nowidctlpar always written, because I am not certain what every reader assumes after \pard, and these properties are not where the bulk is. The cell words in RowDefinition stay as they are: borders are already written only when visible, and \cellx is always needed.

The header comment describes \plain on every run and \trleft on every row, so it has to be rewritten to match. The comment on the empty run changes too.

Tests should pin several things. A paragraph with default format writes no \ql and no zero indents. Two consecutive runs with the same format produce a single block of formatting words. Bold on, then off, produces \b then \b0. Dropping three toggles at once produces \plain. Formatting carries across \par and \cell and reads back unchanged through the reader. Any test that expects \plain\f0\fs24 literally in the output will need its expectation updated, since that string no longer appears for default runs.

@@ -1,9 +1,13 @@
 /*
  * Turns a DocumentModel into ASCII RTF that Word and RtfReader open. The body is written first,
  * and the font and colour tables are gathered on the way and put in front of it with the page
- * size and margins. Every paragraph opens with \pard and its format, every run with \plain and its
- * format; characters outside ASCII are written as \uN with a '?' fallback (\uc1), since Kazakh
- * letters are not in cp1251. Tables give each row \trowd, \trleft and cell edges (\cellx, from the
+ * size and margins. Formatting is written only where it differs from what the reader holds: a
+ * paragraph opens with \pard and only the properties that differ from those \pard resets to; a run
+ * writes only the character properties that differ from the ones in force, turning them off with
+ * \b0-style words, or with \plain when that takes fewer words, since character properties carry
+ * over \par, \cell and \row. Characters outside ASCII are written as \uN with a '?' fallback
+ * (\uc1), since Kazakh letters are not in cp1251. Tables give each row \trowd, its non-zero \trgaph
+ * and \trleft, and cell edges (\cellx, from the
  * left margin) before its cells; nested tables end their cells with \nestcell and carry their row
  * properties in \*\nesttableprops, as Word writes them.
  */
@@ -30,6 +34,17 @@
         private readonly StringBuilder _rtf = new();
         private readonly List<string> _fonts = [CharFormat.Default.FontFamily];
         private readonly List<uint> _colors = [];
+
+        /// <summary>Character properties in the order a run writes them, with the values \plain gives them
+        /// (\f0 is the \deff font, \fs24 is 12 pt); toggles are switched off with a 0 parameter.</summary>
+        private static readonly (string Word, int Plain, bool Toggle)[] CharWords =
+        [
+            ("f", 0, false), ("fs", 24, false), ("b", 0, true), ("i", 0, true), ("ul", 0, true),
+            ("strike", 0, true), ("caps", 0, true), ("scaps", 0, true), ("cf", 0, false), ("chcbpat", 0, false),
+        ];
+
+        /// <summary>Character properties in force where the next run starts; the body opens on plain text.</summary>
+        private readonly int[] _current = Array.ConvertAll(CharWords, word => word.Plain);
 
         public string Document(SectionFormat section)
         {
@@ -86,8 +101,8 @@
         private void RowDefinition(TableRow row)
         {
             _rtf.Append(@"\trowd");
-            Word(_rtf, "trgaph", row.Format.CellPaddingTwips);
-            Word(_rtf, "trleft", row.Format.LeftTwips);
+            NonZero(_rtf, "trgaph", row.Format.CellPaddingTwips);
+            NonZero(_rtf, "trleft", row.Format.LeftTwips);
             if (row.Format.HeightTwips > 0) Word(_rtf, "trrh", row.Format.HeightTwips);
             foreach (var cell in row.Cells)
             {
@@ -136,18 +151,19 @@
                 _rtf.Append(@"\intbl");
                 Word(_rtf, "itap", depth);
             }
+            // \pard has just set \ql and zero indents and spacing, so only other values are written.
             _rtf.Append(format.Alignment switch
             {
                 ParagraphAlignment.Center => @"\qc",
                 ParagraphAlignment.Right => @"\qr",
                 ParagraphAlignment.Justify => @"\qj",
-                _ => @"\ql",
+                _ => string.Empty,
             });
-            Word(_rtf, "li", format.IndentLeftTwips);
-            Word(_rtf, "ri", format.IndentRightTwips);
-            Word(_rtf, "fi", format.IndentFirstLineTwips);
-            Word(_rtf, "sb", format.SpaceBeforeTwips);
-            Word(_rtf, "sa", format.SpaceAfterTwips);
+            NonZero(_rtf, "li", format.IndentLeftTwips);
+            NonZero(_rtf, "ri", format.IndentRightTwips);
+            NonZero(_rtf, "fi", format.IndentFirstLineTwips);
+            NonZero(_rtf, "sb", format.SpaceBeforeTwips);
+            NonZero(_rtf, "sa", format.SpaceAfterTwips);
             if (format.LineSpacingTwips != 0 || format.LineSpacingMultiple)
             {
                 Word(_rtf, "sl", format.LineSpacingTwips);
@@ -173,7 +189,10 @@
                 });
                 Word(_rtf, "tx", stop.PositionTwips);
             }
-            // The empty run of an empty paragraph writes only its format, which the mark keeps.
+            // The space ends the last paragraph word, so a run that changes no format starts its text at once.
+            _rtf.Append(' ');
+            // A run writes only what differs from the format in force, so the empty run of an empty
+            // paragraph still leaves the mark with its format.
             foreach (var run in paragraph.Runs) WriteRun(run);
             _rtf.Append('\\').Append(end).Append("\r\n");
         }
@@ -181,18 +200,42 @@
         private void WriteRun(TextRun run)
         {
             var format = run.Format;
-            _rtf.Append(@"\plain");
-            Word(_rtf, "f", FontIndex(format.FontFamily));
-            Word(_rtf, "fs", (int)Math.Round(format.SizePt * 2));
-            if (format.Bold) _rtf.Append(@"\b");
-            if (format.Italic) _rtf.Append(@"\i");
-            if (format.Underline) _rtf.Append(@"\ul");
-            if (format.Strikethrough) _rtf.Append(@"\strike");
-            if (format.AllCaps) _rtf.Append(@"\caps");
-            if (format.SmallCaps) _rtf.Append(@"\scaps");
-            if (format.Color != Black) Word(_rtf, "cf", ColorIndex(format.Color));
-            if (format.Highlight is uint highlight) Word(_rtf, "chcbpat", ColorIndex(highlight));
-            _rtf.Append(' ');
+            int[] values =
+            [
+                FontIndex(format.FontFamily),
+                (int)Math.Round(format.SizePt * 2),
+                format.Bold ? 1 : 0,
+                format.Italic ? 1 : 0,
+                format.Underline ? 1 : 0,
+                format.Strikethrough ? 1 : 0,
+                format.AllCaps ? 1 : 0,
+                format.SmallCaps ? 1 : 0,
+                format.Color != Black ? ColorIndex(format.Color) : 0,
+                format.Highlight is uint highlight ? ColorIndex(highlight) : 0,
+            ];
+            // \plain costs one word and saves every word that would only turn a property back off.
+            var fromCurrent = 0;
+            var fromPlain = 1;
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (values[index] != _current[index]) fromCurrent++;
+                if (values[index] != CharWords[index].Plain) fromPlain++;
+            }
+            var written = fromPlain < fromCurrent;
+            if (written)
+            {
+                _rtf.Append(@"\plain");
+                for (var index = 0; index < values.Length; index++) _current[index] = CharWords[index].Plain;
+            }
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (values[index] == _current[index]) continue;
+                CharWord(CharWords[index], values[index]);
+                _current[index] = values[index];
+                written = true;
+            }
+            // Text after a word needs the delimiting space; after text or a control symbol it does not.
+            if (written) _rtf.Append(' ');
             foreach (var character in run.Text)
             {
                 switch (character)
@@ -209,6 +252,15 @@
             }
         }
 
+        /// <summary>Sets one character property; underline goes off with \ulnone, other toggles with 0.</summary>
+        private void CharWord((string Word, int Plain, bool Toggle) property, int value)
+        {
+            if (!property.Toggle) Word(_rtf, property.Word, value);
+            else if (value != 0) _rtf.Append('\\').Append(property.Word);
+            else if (property.Word == "ul") _rtf.Append(@"\ulnone");
+            else Word(_rtf, property.Word, 0);
+        }
+
         private int FontIndex(string family)
         {
             var index = _fonts.IndexOf(family);
@@ -242,6 +294,12 @@
             return text.ToString();
         }
 
+        /// <summary>Writes a word only when it differs from the 0 that \pard or \trowd has just set.</summary>
+        private static void NonZero(StringBuilder rtf, string word, int value)
+        {
+            if (value != 0) Word(rtf, word, value);
+        }
+
         private static void Word(StringBuilder rtf, string word, int value) =>
             rtf.Append('\\').Append(word).Append(value.ToString(CultureInfo.InvariantCulture));
     }
